When a protected file is created from a path and that file is missing, locked or otherwise unreadable, the failure only comes after the policy has been registered. That leaves a registered policy whose payload never arrives. An unreadable file should make the run fail with the same read error before anything is registered. Successful runs, and content supplied in memory, should behave as they do today.

The pipeline runs PopulatePolicy, CreatePolicyKey, RegisterPolicy and then EncryptAndUpload. That last step is where msg.Payload ?? File.ReadAllBytes(msg.FullPathToFile) is evaluated, so the first look at the file on disk comes after registration. Nothing about reading or encrypting needs the registration result: the content key is freshly generated and separate from the policy key. Only the upload and the manifest's download link need it, because both addresses come from msg.Policy.StorageLinks. The cause is simply that local work that can fail sits in the same step as the remote work that depends on the policy.

I split that step in two. The read and encryption go between CreatePolicyKey and RegisterPolicy, and the upload stays last. A File.Exists check up front would be smaller, but it misses locked files and denied access, and the file could still vanish before the real read. Deleting the policy after a failure would need another remote call that can itself fail. Keeping PopulatePolicy first is deliberate: it probably only fills in policy fields, but this way the payload step still sees the message after it has run.

Take Payload null and FullPathToFile "C:\docs\missing.pdf". Today the policy is registered, then ReadAllBytes throws FileNotFoundException. With the new order the same exception comes out of the third step, and RegisterPolicy should never start, assuming the base pipeline awaits each step and stops at the first failure, which is worth confirming. Take Payload holding the bytes 1, 2, 3 and no path: the disk is not touched in either order, those three bytes are encrypted, and the ciphertext goes to the Upload link as before. If both Payload and the path are null, ReadAllBytes still throws ArgumentNullException, only sooner. When the file is unreadable and registration would fail too, the caller now gets the read error rather than the registration one.

The encrypted payload has to survive the registration step, so it goes into a private field beside _policyKey. That does not narrow how the class can be used, since _policyKey already ties an instance to one run. The public constructor keeps its shape, so the code in TdfUtils that constructs the pipeline is unaffected. The plaintext and ciphertext stay in memory while registration is in flight, which is a modest cost given that both are already held in full during the upload. The comments that count the steps and name the old combined step have to follow.

A rejected upload can still leave a policy without a payload; that is inherent while the upload link comes from registration, and I leave it alone. A test should pin down that a missing path raises the read error with no registration request sent, and that an in-memory payload still registers first and uploads second. It should also unwrap the content key from the manifest and decrypt the uploaded bytes, to prove that the key and IV carried across the steps belong to that ciphertext.

@@ -1,9 +1,10 @@
 /*
- * Protects a file by running four steps in order on one message: fill in the policy, make a random
- * policy key and attach it to the policy, register the policy, then encrypt and upload the file.
- * The policy key is kept in _policyKey between the second and fourth steps, so one instance serves
- * one run. The manifest ends up with the download link and the content key wrapped by the policy
- * key.
+ * Protects a file by running five steps in order on one message: fill in the policy, make a random
+ * policy key and attach it to the policy, read and encrypt the file, register the policy, then
+ * upload the encrypted file. Encrypting comes before registering so that a file that cannot be read
+ * leaves no registered policy behind. The policy key and the encrypted payload are kept in
+ * _policyKey and _payload until the last step, so one instance serves one run. The manifest ends up
+ * with the download link and the content key wrapped by the policy key.
  */
 using System;
 using System.IO;
@@ -24,19 +25,28 @@
     public class CreateTdfVersion2AndRegister : AsyncPipeline<CreateTdfVersion2AndRegisterMsg>
     {
         /// <summary>
-        /// Set by CreatePolicyKey and read by EncryptAndUpload, which wraps the content key with
+        /// Set by CreatePolicyKey and read by UploadPayload, which wraps the content key with
         /// this same key and IV.
         /// </summary>
         private EncryptMsg _policyKey;
+
+        /// <summary>
+        /// Set by EncryptPayload and read by UploadPayload. Holds the encrypted file together with
+        /// its content key and IV.
+        /// </summary>
+        private Encrypt _payload;
 
         public CreateTdfVersion2AndRegister()
         {
             RegisterAsync(new PopulatePolicy<TDFv2>().ProcessAsync);
             RegisterAsync(CreatePolicyKey);
-            // EncryptAndUpload reads msg.Policy.StorageLinks, so they must be filled in by the
+            // Must stay ahead of RegisterPolicy: an unreadable file has to fail the run before
+            // anything is registered.
+            RegisterAsync(EncryptPayload);
+            // UploadPayload reads msg.Policy.StorageLinks, so they must be filled in by the
             // time this step has run.
             RegisterAsync(new RegisterPolicy<TDFv2>().ProcessAsync);
-            RegisterAsync(EncryptAndUpload);
+            RegisterAsync(UploadPayload);
         }
 
         private Task CreatePolicyKey(CreateTdfVersion2AndRegisterMsg msg)
@@ -49,15 +59,20 @@
             return Task.CompletedTask;
         }
 
-        private async Task EncryptAndUpload(CreateTdfVersion2AndRegisterMsg msg)
+        private Task EncryptPayload(CreateTdfVersion2AndRegisterMsg msg)
         {
             // Bytes already in memory take precedence, and the file on disk is read only when
             // Payload is null. The payload gets its own fresh content key, separate from the
             // policy key.
-            var payload = new Encrypt { Msg = { plainBytes = msg.Payload ?? File.ReadAllBytes(msg.FullPathToFile) } };
-            new GenerateRandomKeyAndIVForAES256().Process(payload.Msg);
-            payload.Execute();
+            _payload = new Encrypt { Msg = { plainBytes = msg.Payload ?? File.ReadAllBytes(msg.FullPathToFile) } };
+            new GenerateRandomKeyAndIVForAES256().Process(_payload.Msg);
+            _payload.Execute();
+            return Task.CompletedTask;
+        }
 
+        private async Task UploadPayload(CreateTdfVersion2AndRegisterMsg msg)
+        {
+            var payload = _payload;
             var storageLinks = msg.Policy.StorageLinks;
             using (var response = await RetryHttpClient.Instance.PutByteArrayAsync(storageLinks.Payload.Upload, payload.Msg.cipherBytes, CancellationToken.None).ConfigureAwait(false))
             {
